The enemy tests only ever exercise one direction. Nemesis's rest and turn are checked at the left end of its patrol, the jump and wall check only while it walks left, the edge check only on a chase to the right, the attack cycle only with the hero on its left, and arrows only flying right into it. The old skeleton is only walked into from the left. Code that flips sprites, probes ahead or picks a side can break in the other direction while every test still passes. Each of these behaviours should also be checked the other way round.

Each test here pins down one behaviour of Nemesis or the older Enemigo, but always from one side. Patrullar waits for the first rest, asserts it happens at x at most 22.05, checks the 50 to 65 frame rest, and watches Nemesis walk right. When it reaches the right end it only asserts the position, at least 28. The rest there is not timed, and nothing checks that it walks back left afterwards. The giroInstantaneo part is the same: it checks that the turn at the left end comes out already walking right in Deambulando, and never looks at the turn at the right end.

This matters because patrol, turning, ground probing and attacking in a platformer are almost always written with a facing sign: a scale flip, a raycast offset multiplied by the direction, a comparison of the target's x with the enemy's. A sign error in one branch shows up in one direction only. The tests set private fields through Escenas.Campos and read them through Campos.Leer, so they already reach into the enemy's internals. It is a real gap that they never make it face the other way.

For the patrol I extend Patrullar itself rather than writing a separate test. The right-end rest follows straight after the walk it already watches. After the existing Escena.Hasta for Quieto and the x at least 28 assertion, I apply the same timing as at the left end: still Quieto after 50 frames, Deambulando after 15 more, and now with Vx(n) below zero. This is the mirror of the existing Vx(n) > 0 check. The giroInstantaneo block that follows still works. Its comment says "after walking back left", and now Nemesis is already walking left when the flag is set. It then runs 70 frames and waits for Vx(n) > 0, which can only happen at the left end. At the end of the test I wait for Vx(n) < 0 and assert x at least 28 and Deambulando, so the instant turn is checked at both ends.

For the step, the wall and the edge I write a new test next to SaltarEscalonesYVolverAnteMurosYBordes instead of extending it. That test finishes with Nemesis mid-chase at the gap near x = 60 and an extra ground already built, so a clean level is simpler. The mirror is taken about Nemesis's home, x = 25, which CicloHostil and VidaDelEnemigo both use. The left step at 21 becomes a step at 29, the wall spanning 20.5 to 21.5 becomes one spanning 28.5 to 29.5, and Nemesis beside it at 22.2 becomes Nemesis at 27.8. The existing test adds its step as soon as the level loads, while Nemesis walks left from home. So the mirrored test first waits until Vx(n) > 0 and x is at least 25, which is after its first rest. Then the step is in front of it just as the left one was. The jump must again be 6 upward one frame after botonVirtual, with debeVolver still false, and the wall must set debeVolver.

The edge check mirrors onto the other ground the original builds. That box is 16 wide and centred at 70, so it spans 62 to 78, and the main ground ends near 60. In the original, Nemesis starts at 58.5, 1.5 inside the main ground's end, with the hero 4 beyond it at 62.5. The mirror puts Nemesis 1.5 inside the other ground's start, at 63.5, and the hero at 59.5, again 4 away. After 60 frames it must be Persiguiendo with debeVolver set and stand between 62 and 63.5. That means it neither backs away nor steps into the gap going left.

For the hostile cycle I write CicloHostilPorLaDerecha. The original drops the hero at (21, 6), four units ahead of Nemesis as it leaves home walking left. The mirror waits for Nemesis to pass 25 walking right and drops the hero at (29, 6). The hero faces right by default; the Flechas test shows that, since arrows fly right until the scale is set to -1. In the original the hero therefore faces Nemesis when it raises the shield. To keep the shield case equivalent, I set the hero's x scale to -1 in the mirror so it faces Nemesis on its left. The expectations are the same: velocidad 3 while chasing, 5 to 4 health twenty frames into Atacando, and with Fire 2 held for 60 frames still 4 health and 50 stamina.

For the return I keep Campos.Mover(p, 0) rather than mirroring to 50. Nemesis then ends up even further from the hero than in the original, so the hero is clearly out of range. A point to the right would also put the hero past the skeleton, which EnemigoAntiguo places just right of 38.5. The point of the mirror is that Nemesis now returns to 25 from the right. So when Regresando begins I assert its x is above 25, and then Deambulando at 25 within 0.1 with velocidad 2. I don't assert Vx(n) < 0 at that moment, because the first Regresando frame may still carry zero or the leftover chase velocity. The position is the dependable sign. I also sharpen the original CicloHostil the same way: when Regresando begins, x must be below 25. Until now that test never said which side Nemesis comes back from. I extend the comment above it to match.

For arrows I write FlechasHaciaLaIzquierda. Under the present lines a left-flying arrow is only checked for its -12 speed, its -1 scale and that it disappears. A left-flying arrow is never checked against a wall or an enemy. The block case mirrors the original exactly. There, an arrow at x = 2 flies right toward a block at 5, whose near face is at 4.5, so it has 2.5 units to travel. Here the hero faces left, the block is at 14 with its near face at 14.5, and the arrow spawns at 17. It must still exist after 20 frames with zero x speed and be gone 115 frames later. Nemesis and the skeleton are both well to the right of 14, so nothing else is in the arrow's path.

Then an arrow spawned 2 units right of Nemesis, still facing left, must take vidaActual from 120 to 100 and raise velocidad to 3. I give it 20 frames instead of the original 15. The original arrow flies at 12 into a Nemesis that is probably walking toward it at 2, a closing speed of 14. This one may be chasing Nemesis as it walks away, a closing speed of 10 over the same 2 units. That takes about 0.2 seconds, roughly 12 frames at 60 frames per second, and 15 is too tight a margin. Finally the hero faces right again and a second arrow from 2 units to Nemesis's left must take 100 to 80. That shows hits count from both sides whichever way Nemesis faces after the first one.

For the skeleton, EnemigoAntiguoPorLaDerecha reads its x and places the hero as far right of it as 38.5 is to its left, that is 2 × x − 38.5, then holds Horizontal at −1 for 20 frames. The hero must drop from 5 to 4 health, as in the original. To finish, I apply the full 120 in one TakeDamage. The original shows three hits adding to 120 remove the GameObject, and this pins down that a single blow reaching exactly zero does the same.

As an example of the difference: with a bug that left Nemesis's sprite or probe facing right after the right-end turn, today's Patrullar still passes. It only asserts x ≥ 28 there and then waits for a positive Vx at the left end. Under the new Patrullar the Vx(n) < 0 assertion after 65 frames of rest catches it. Likewise, a wall probe that only looks left sets debeVolver at 22.2 in the original test and passes. At 27.8 in front of the wall at 29 the new test expects true and fails.

I add no new helpers. Everything used, including Bloque, Vx, Nemesis, Escena.Hasta, Engine.Frames, Campos.Mover with one or two coordinates, Input.SetButton, Input.SetAxis and Input.ReleaseAll, is already called the same way in this file. No existing assertion is loosened. The header comment gains a sentence saying each case now also runs the other way round, about Nemesis's home x = 25 or the skeleton's position, or with the hero facing left.

@@ -3,7 +3,9 @@
  * points, jumping steps and turning at walls and edges, the chase, attack and return cycle, the
  * health bar and death, and arrows. Private fields are set through Escenas.Campos and read through
  * Campos.Leer, so renaming those fields fails these tests at run time rather than at compile time.
- * Bloque adds a 1-wide ground block standing on y = 0.
+ * Bloque adds a 1-wide ground block standing on y = 0. Each Nemesis and Enemigo case is also run
+ * the other way round, mirrored about Nemesis's home x = 25 or the skeleton's position, or with
+ * the hero facing left, since turning, edge checks, attacks and arrows all depend on facing.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,12 @@
         Assert.True(Vx(n) > 0);
         Escena.Hasta(() => n.estado == Characters.Estados.Quieto);
         Assert.True(n.transform.position.x >= 28);
+        // The rest at the right end lasts as long, after which it walks back left.
+        Engine.Frames(50);
+        Assert.Equal(Characters.Estados.Quieto, n.estado);
+        Engine.Frames(15);
+        Assert.Equal(Characters.Estados.Deambulando, n.estado);
+        Assert.True(Vx(n) < 0);
 
         // With giroInstantaneo on, after walking back left, the turn at the left end finds it
         // already walking right in Deambulando.
@@ -47,6 +55,10 @@
         Engine.Frames(70);
         Escena.Hasta(() => Vx(n) > 0);
         Assert.True(n.transform.position.x <= 22.05f);
+        Assert.Equal(Characters.Estados.Deambulando, n.estado);
+        // The same holds at the right end: it turns straight into walking left at x of at least 28.
+        Escena.Hasta(() => Vx(n) < 0);
+        Assert.True(n.transform.position.x >= 28);
         Assert.Equal(Characters.Estados.Deambulando, n.estado);
     }
 
@@ -87,6 +99,43 @@
     }
 
     [Fact]
+    public void SaltarEscalonesYVolverAnteMurosYBordesHaciaLaDerecha()
+    {
+        Player p = Escena.Nivel();
+        Player n = Nemesis();
+        Escenas.Campos(n, ("hostil", false));
+        // The same step mirrored about the home x = 25: once Nemesis walks right past 25 after its
+        // first rest, a 0.4-high step at x = 29 sets botonVirtual, it jumps at 6 upward a frame
+        // later, and it does not turn back.
+        Escena.Hasta(() => Vx(n) > 0 && n.transform.position.x >= 25);
+        GameObject escalon = Bloque(29, 0.4f);
+        Escena.Hasta(() => Campos.Leer<bool>(n, "botonVirtual"));
+        Engine.Frame();
+        Assert.Equal(6f, n.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.False(Campos.Leer<bool>(n, "debeVolver"));
+        Object.Destroy(escalon);
+
+        // A 3-high wall spanning x 28.5 to 29.5 sets debeVolver once Nemesis stands beside it at
+        // 27.8.
+        Bloque(29, 3);
+        Campos.Mover(n, 27.8f);
+        Assert.True(Campos.Leer<bool>(n, "debeVolver"));
+
+        // A chase to the left stops at the start of the other ground, which spans x 62 to 78, with
+        // the hero beyond the gap on the main ground at 59.5.
+        Escenas.Campos(n, ("hostil", true));
+        GameObject otroSuelo = Escenas.Objeto("Otro suelo", new Vector3(70, -1, 0), tag: "Ground", capa: Escenas.capaSuelo);
+        Escenas.Caja(otroSuelo, new Vector2(16, 2));
+        Campos.Mover(n, 63.5f);
+        Campos.Mover(p, 59.5f);
+        Engine.Frames(60);
+        Assert.Equal(Characters.Estados.Persiguiendo, n.estado);
+        Assert.True(Campos.Leer<bool>(n, "debeVolver"));
+        // Nemesis keeps chasing but stops between 62 and 63.5 rather than walking into the gap.
+        Assert.InRange(n.transform.position.x, 62f, 63.5f);
+    }
+
+    [Fact]
     public void CicloHostil()
     {
         Player p = Escena.Nivel();
@@ -108,10 +157,45 @@
         Assert.Equal(50, p.aguanteActual);
         Input.ReleaseAll();
 
-        // Moving the hero back to 0 makes Nemesis go Regresando, then Deambulando again at its
-        // home x = 25 with velocidad back to 2.
+        // Moving the hero back to 0 makes Nemesis go Regresando from left of its home, then
+        // Deambulando again at its home x = 25 with velocidad back to 2.
         Campos.Mover(p, 0);
         Escena.Hasta(() => n.estado == Characters.Estados.Regresando);
+        Assert.True(n.transform.position.x < 25);
+        Escena.Hasta(() => n.estado == Characters.Estados.Deambulando);
+        Assert.Equal(25, n.transform.position.x, 0.1);
+        Assert.Equal(2f, Campos.Leer<float>(n, "velocidad"));
+    }
+
+    [Fact]
+    public void CicloHostilPorLaDerecha()
+    {
+        Player p = Escena.Nivel();
+        Player n = Nemesis();
+        // The same cycle with the hero ahead of Nemesis on its right: once it walks right past its
+        // home x = 25, the hero is placed above at (29, 6) and faces left towards it.
+        Escena.Hasta(() => Vx(n) > 0 && n.transform.position.x >= 25);
+        Campos.Mover(p, 29, 6);
+        p.transform.localScale = new Vector3(-1, 1, 1);
+        Assert.NotEqual(Characters.Estados.Persiguiendo, n.estado);
+        Escena.Hasta(() => n.estado == Characters.Estados.Persiguiendo);
+        Assert.Equal(3f, Campos.Leer<float>(n, "velocidad"));
+        Escena.Hasta(() => n.estado == Characters.Estados.Atacando);
+        // As on the left, one hit takes the hero from 5 to 4 health, and with the shield held
+        // further hits cost stamina down to 50 and no health.
+        Engine.Frames(20);
+        Assert.Equal(4, p.saludActual);
+        Input.SetButton("Fire 2", true);
+        Engine.Frames(60);
+        Assert.Equal(4, p.saludActual);
+        Assert.Equal(50, p.aguanteActual);
+        Input.ReleaseAll();
+
+        // Moving the hero to 0 makes Nemesis go Regresando from right of its home, then
+        // Deambulando again at x = 25 with velocidad back to 2.
+        Campos.Mover(p, 0);
+        Escena.Hasta(() => n.estado == Characters.Estados.Regresando);
+        Assert.True(n.transform.position.x > 25);
         Escena.Hasta(() => n.estado == Characters.Estados.Deambulando);
         Assert.Equal(25, n.transform.position.x, 0.1);
         Assert.Equal(2f, Campos.Leer<float>(n, "velocidad"));
@@ -203,6 +287,40 @@
     }
 
     [Fact]
+    public void FlechasHaciaLaIzquierda()
+    {
+        Player p = Escena.Nivel();
+        GameObject prefab = Campos.Leer<GameObject>(p, "flecha");
+        // The block case mirrored: facing left, an arrow spawned at x = 17 is stopped by a 3-high
+        // block at x = 14, stays with zero x speed and vanishes within 135 frames.
+        p.transform.localScale = new Vector3(-1, 1, 1);
+        Bloque(14, 3);
+        GameObject flecha = Object.Instantiate(prefab, new Vector3(17, 1.3f, 0), Quaternion.identity);
+        Engine.Frames(20);
+        Assert.True(flecha);
+        Assert.Equal(0, flecha.GetComponent<Rigidbody2D>().velocity.x);
+        Engine.Frames(115);
+        Assert.False(flecha);
+
+        Player n = Nemesis();
+        // An arrow spawned 2 units right of Nemesis flies left into it: 120 becomes 100 and
+        // velocidad goes to 3.
+        flecha = Object.Instantiate(prefab, new Vector3(n.transform.position.x + 2, 1.3f, 0), Quaternion.identity);
+        Engine.Frames(20);
+        Assert.False(flecha);
+        Assert.Equal(100, Campos.Leer<int>(n, "vidaActual"));
+        Assert.Equal(3f, Campos.Leer<float>(n, "velocidad"));
+
+        // A second arrow, facing right from 2 units to its left, takes 100 to 80 whichever way
+        // Nemesis now faces.
+        p.transform.localScale = Vector3.one;
+        flecha = Object.Instantiate(prefab, new Vector3(n.transform.position.x - 2, 1.3f, 0), Quaternion.identity);
+        Engine.Frames(20);
+        Assert.False(flecha);
+        Assert.Equal(80, Campos.Leer<int>(n, "vidaActual"));
+    }
+
+    [Fact]
     public void EnemigoAntiguo()
     {
         Player p = Escena.Nivel();
@@ -234,4 +352,22 @@
         Engine.Frame();
         Assert.False(GameObject.Find("Esqueleto"));
     }
+
+    [Fact]
+    public void EnemigoAntiguoPorLaDerecha()
+    {
+        Player p = Escena.Nivel();
+        Enemigo e = GameObject.Find("Esqueleto").GetComponent<Enemigo>();
+        // Walking left into the skeleton from as far right of it as 38.5 is left of it also costs
+        // the hero one health within 20 frames.
+        Campos.Mover(p, 2 * e.transform.position.x - 38.5f);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Frames(20);
+        Assert.Equal(4, p.saludActual);
+        Input.ReleaseAll();
+        // Taken all at once, its full 120 health removes it just as the three hits do.
+        e.TakeDamage(120);
+        Engine.Frame();
+        Assert.False(GameObject.Find("Esqueleto"));
+    }
 }
